When a BOM control is displaying reference designators but reports that it cannot show them, the menu command is checked and greyed out, so the user cannot turn them off. Hiding should be available whenever designators are displayed. Turning them on, from the menu or by running the command directly, should work only where the control supports it. The check mark should always match what is displayed.

The menu state rests on two independent properties of the control. Enabled follows CanShowRefDesignators alone, while Checked is set from ShowRefDesignators. Nothing in these lines says that the two move together, so a control can be showing designators while CanShowRefDesignators is false. With ShowRefDesignators true and CanShowRefDesignators false, the update gives Enabled false and Checked true. The command admits that the display is on and refuses to switch it off. Whether a particular BOM reaches that state depends on the control, which I still have to check, but the command should not depend on it never happening.

The capability only matters in one direction. Showing designators needs a control that can show them, but hiding them needs nothing beyond their being displayed. So the toggle is available when designators are displayed or can be displayed. I put that rule in one small private helper used by both methods, because execution currently does not consult the capability at all: with both properties false it calls EnableRefDesignators(true), although the menu reports the command as disabled. A key binding or other direct route would probably reach that call. Simply enabling the command all the time would be shorter, but it would offer to show designators on a control that says it cannot.

With ShowRefDesignators true and CanShowRefDesignators false, the update now gives Enabled true and Checked true, and execution calls EnableRefDesignators(false), just as it would today if the menu let the user get there. Afterwards, assuming the control then reports ShowRefDesignators as false, both properties are false: Enabled becomes false, and a further execution does nothing instead of asking for the display to come on. When CanShowRefDesignators is true, both directions stay available as they are now.

The check mark needs attention too. At present it is set to true when designators are displayed and otherwise left as it was passed in, so a state that arrives with Checked true stays checked after hiding. That would be especially misleading here, because the user would see a checked, greyed command straight after switching the display off. Assigning Checked from ShowRefDesignators makes it correct both ways. The one difference a caller can notice is that an incoming true is now cleared when designators are hidden. The condition on a missing control and on ADD_FROM_CO_MODE stays in front of the toggle.

A test should cover the four combinations of the two properties. Only both being false should give a disabled command and an execution that leaves the control alone; the other three should be enabled and should flip the display. It should also pass in a state with Checked already true while designators are hidden and expect false back, since a fresh state would probably start unchecked and hide that case.

@@ -34,8 +34,12 @@
             // Nothing happens without a BOM control or while it is in ADD_FROM_CO_MODE.
             if (bomControl != null && bomControl.Mode != ComponentMode.ADD_FROM_CO_MODE)
             {                
-                // Flips the current display state.
-                bomControl.EnableRefDesignators(!bomControl.ShowRefDesignators);
+                // Showing needs a control that can show designators, hiding is always allowed.
+                if (CanToggleRefDesignators(bomControl))
+                {
+                    // Flips the current display state.
+                    bomControl.EnableRefDesignators(!bomControl.ShowRefDesignators);
+                }
             }
         }
 
@@ -64,22 +68,23 @@
             {                
                 commandState.Visible = true;
 
-                if (bomControl.CanShowRefDesignators)
-                {
-                    commandState.Enabled = true;
-                }
-                else
-                {
-                    commandState.Enabled = false;
-                }
+                commandState.Enabled = CanToggleRefDesignators(bomControl);
 
-                // Checked is only ever set here, never cleared, so it stays as passed in when
+                // Checked follows the display state both ways, so it is cleared when
                 // designators are hidden.
-                if(bomControl.ShowRefDesignators)
-                {
-                    commandState.Checked = true;
-                }
+                commandState.Checked = bomControl.ShowRefDesignators;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the display of reference designators can be flipped. Displayed
+        /// designators can always be hidden, hidden ones need a control that can show them.
+        /// </summary>
+        /// <param name="bomControl"></param>
+        /// <returns></returns>
+        private static bool CanToggleRefDesignators(ItemRevBomControl bomControl)
+        {
+            return bomControl.ShowRefDesignators || bomControl.CanShowRefDesignators;
         }
     }
 }
